The command that profiles every test in the solution picks its host only by type. If no registered descriptor has that type, it ends up with no host, even when one is registered under the performance identifier. If several have it, registration order decides. It should settle both cases by that identifier, so solution-wide profiling uses the intended host. A single match must behave as today.

The solution action asks UnitTestHost for all provider descriptors, keeps those that are PerformanceHostProvider instances and returns the first, or null when there is none. That is sound only while exactly one descriptor has the type. The header comment promises more: it says the chosen tests run under the provider registered as PerformanceProviderId, and this lookup never consults that identifier. The cause is that a type test answers a slightly different question from the one the command means to ask.

Two inputs show the gap. Suppose the descriptors contain no PerformanceHostProvider, because the host is registered under the identifier with a separate descriptor object. Today the sequence is empty and FirstOrDefault gives null, although a lookup by PerformanceProviderId would find the host. With the new logic the match count is 0, the identifier lookup runs and its host is returned. Now suppose two descriptors match, A and then B, with B registered under the identifier. Today A is returned simply because it comes first; afterwards the count is 2, the identifier decides and B is returned.

I considered replacing the type search with the identifier lookup outright, which would be shorter. I prefer to keep the type search in front, because with exactly one match it already gives a usable answer and that result should not move, even if the lone instance happens to be registered under some other identifier. Throwing when nothing matches is also possible, but the framework base class probably asks for the host while working out whether the command is available, and an exception there would be worse than the null it gets now.

The remaining corner is several matches with nothing found under the identifier. Returning null there would lose a host that the command can use today, so I fall back to the first match in registration order. The same last step gives null when there are no matches either, so the truly unregistered case keeps its present outcome, provided GetProvider answers null for an unknown identifier. If it throws instead, that exception would surface here in the ambiguous and empty cases, so its contract still has to be checked. The matches are materialised into an array because they are counted and may then be read again.

The comment on the method has to describe the new order of lookups, and the header needs a sentence on how the solution action relates to the identifier. The job and the profiling tests that execute the session command go through a different class, so nothing changes for them. Tests should pin four situations: one match returned as it is, no match resolved through the identifier, two matches where the identified one comes second, and two matches with nothing under the identifier, where the first still wins.

@@ -1,9 +1,10 @@
 /*
  * Adds the profiling commands to the unit test menus and toolbars. Each action class inherits its
  * run behaviour from a framework base class and overrides only the host lookup, so the chosen
- * tests run under the provider registered as PerformanceProviderId. The other run and debug
- * actions use their own hosts instead. The interfaces on each class place it in, or next to, the
- * named action groups.
+ * tests run under the provider registered as PerformanceProviderId. The solution action looks for
+ * a host by type first and turns to that identifier when the type does not give exactly one host.
+ * The other run and debug actions use their own hosts instead. The interfaces on each class place
+ * it in, or next to, the named action groups.
  */
 namespace JetBrains.dotTrace.Ide.Core.UnitTesting.Core.Actions
 {
@@ -44,12 +45,26 @@
     IInsertLast<UnitTestRunSolutionActionsActionGroup>
   {
     /// <summary>
-    /// Finds the host by type among the registered descriptors instead of by identifier.
-    /// FirstOrDefault yields null when no PerformanceHostProvider is registered.
+    /// Finds the host by type among the registered descriptors. A single match is used as it is.
+    /// With no match, or with several, the type does not settle the choice, so the host registered
+    /// as PerformanceProviderId is preferred. Yields null when neither lookup finds a host.
     /// </summary>
     protected override IHostProvider GetHostProvider()
     {
-      return UnitTestHost.Instance.GetProviderDescriptors().OfType<PerformanceHostProvider>().FirstOrDefault();
+      var matches = UnitTestHost.Instance.GetProviderDescriptors().OfType<PerformanceHostProvider>().ToArray();
+      if (matches.Length == 1)
+      {
+        return matches[0];
+      }
+
+      var registered = UnitTestHost.Instance.GetProvider(PerformanceHostProvider.PerformanceProviderId);
+      if (registered != null)
+      {
+        return registered;
+      }
+
+      // Nothing under the identifier: registration order decides between several matches.
+      return matches.FirstOrDefault();
     }
   }
 
